HasConflictingProperties misses real conflicts when the first allOf reference that declares a property has an exempt definition, meaning one that is hidden with a comment or recognised as a known reference. Every later definition is measured only against that first one, so two later, ordinary definitions that plainly disagree are never reported and the method returns false. An exempt definition should drop out of the comparison by itself, without shielding the others. The answer should not depend on whether it comes first in the allOf list. Names with only two definitions must keep their present results.

The present code takes the first entry collected for a property name, kvp.Value[0], and measures every later entry against it. When a pair differs, it works out whether either side is hidden with a comment, asks the injected check about both sides, and returns true only if neither side is exempt. For a name with exactly two definitions that is right, because there is only one pair to judge.

The trouble starts with three or more definitions. The exemption is a trait of one definition, but the code applies it to the pair, and the first definition is part of every pair. If that first definition is exempt, no pair can ever satisfy the inner condition, so the loop runs to its end without reporting anything. Whatever the second and third definitions say about each other is never examined.

Take a property declared by three references. The first definition is hidden with a comment. The second and third are enabled, have no exemption, and carry the descriptions "Current state" and "Last known state". Today, at i = 1 and again at i = 2, firstIsCandidate is true, so any difference is waved through and the name contributes nothing. Swap the list so that the exempt definition comes last, and the first pair is now the two ordinary definitions, which differ in description while enabled, so the same three definitions yield true. An answer that flips with the order of the exempt entry is clearly not intended.

The cure is to choose the baseline with care. I look for the first definition that can conflict at all and compare the later ones against that. In the example FindIndex gives 1, the loop starts at i = 2, the two descriptions differ, the third definition is not exempt, and the method returns true. If no definition qualifies, FindIndex gives -1 and the name is passed over, since there is nothing left that could disagree.

I considered comparing every pair with a nested loop, which would also find the missed case. It is not needed. The difference test rests on plain equality of values, with descriptions considered only when the definition is enabled, so agreement carries over: if two ordinary definitions both agree with the baseline, they agree with each other. One ordinary baseline is therefore enough, and the loop stays a single pass over the entries.

Dropping exempt definitions while the names are being grouped would be another route. I prefer not to, because it would put the question to the injected check for every property, including those that only one reference declares. Keeping the selection inside the Count > 1 branch confines the extra work to names that could conflict in the first place.

The exemption rule is now needed in two spots, once to pick the baseline and once for the later definition, so I give it a private method, CanConflict. It answers for a single definition: false when it is hidden and has a comment, otherwise the negation of IsKnownReference. By the time a difference is found, the baseline has already passed that test, so only the current definition has to be asked about. This also replaces the two candidate flags, whose combined condition is what hid the fault.

An exempt definition in the middle must keep behaving as it does now. Suppose the first and third definitions are ordinary and identical, and the second is hidden with a comment and described differently. The present code skips the second because currentIsCandidate is true, finds the third equal, and reports nothing for the name. The new code has a baseline index of 0, rejects the second through CanConflict, finds the third equal, and ends the same way. With two definitions where the first is exempt, the baseline index is 1, the loop has nothing to visit, and the result is again no conflict.

There is one side effect to keep in mind. IsKnownReference is now consulted while choosing the baseline, even if all the definitions of a name turn out to agree; before, it was asked only after a difference. The check is probably a plain lookup, in which case this does not matter, but that should be confirmed. The later definitions are still asked about only when they differ. Callers receive the class through its registration for IDocumentationWriter, and that line needs no change; what they can notice is a true where an exempt first definition used to mask a conflict. The opening comment describes comparison against the first definition, so it has to be reworded as well.

Tests should pin the three-definition case with the exempt entry placed first, in the middle and last, expecting true each time when the other two disagree. I would run it once with a hidden, commented definition and once with a known reference, since either one causes the masking. Two more cases guard the other side: all definitions exempt gives false, and an exempt first definition followed by two identical ordinary ones gives false.

@@ -1,10 +1,10 @@
 /*
  * Decides whether two or more schemas named in an allOf list define a property of the same name in
  * ways that disagree. HasConflictingProperties first groups the properties of each reference it
- * can find by name, remembering which reference each came from. It then compares each later
- * definition of a name against the first one. A difference counts only when neither side is hidden
- * with a comment and the injected check recognises neither as a known reference; the first such
- * difference ends the search with true.
+ * can find by name, remembering which reference each came from. A definition is exempt when it is
+ * hidden with a comment or when the injected check recognises it as a known reference. The first
+ * definition of a name that is not exempt becomes the baseline, and the later ones are compared
+ * against it; the first of them that differs and is not exempt ends the search with true.
  */
 using System.Collections.Generic;
 using Abstractions;
@@ -61,12 +61,21 @@
         {
             if (kvp.Value.Count > 1)
             {
-                var first = kvp.Value[0].property;
+                // An exempt definition must not serve as the baseline: it would mask every
+                // difference between the definitions that follow it.
+                int firstIndex = kvp.Value.FindIndex(entry => CanConflict(entry.property));
+
+                // Every definition of this name is exempt, so there is nothing to compare.
+                if (firstIndex < 0)
+                    continue;
+
+                var first = kvp.Value[firstIndex].property;
                 string firstTitle = first.GetTitle();
                 bool firstEnabled = first.GetIsEnabled();
                 string firstDescription = first.GetDescription();
 
-                for (int i = 1; i < kvp.Value.Count; i++)
+                // Definitions before the baseline are all exempt and need no comparison.
+                for (int i = firstIndex + 1; i < kvp.Value.Count; i++)
                 {
                     var current = kvp.Value[i].property;
                     string currentTitle = current.GetTitle();
@@ -80,14 +89,9 @@
                         firstEnabled != currentEnabled ||
                         firstEnabled && firstDescription != currentDescription)
                     {
-                        // A definition that is hidden and carries a comment exempts the pair from
-                        // counting as a conflict.
-                        bool firstIsCandidate = first.GetIsHidden() && first.GetComment() != null;
-                        bool currentIsCandidate = current.GetIsHidden() && current.GetComment() != null;
-
-                        if (!(firstIsCandidate || currentIsCandidate) &&
-                            !_knownReferenceCheck.IsKnownReference(first) &&
-                            !_knownReferenceCheck.IsKnownReference(current))
+                        // The baseline is known not to be exempt, so only the current definition
+                        // is left to check.
+                        if (CanConflict(current))
                         {
                             return true;
                         }
@@ -98,4 +102,18 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Tells whether a definition may take part in a conflict, judged on its own and not as part
+    /// of a pair
+    /// </summary>
+    private bool CanConflict(PropertyDefinition property)
+    {
+        // A definition that is hidden and carries a comment is exempt.
+        if (property.GetIsHidden() && property.GetComment() != null)
+            return false;
+
+        // So is one that the injected check recognises.
+        return !_knownReferenceCheck.IsKnownReference(property);
+    }
 }
